The help table's conditional text form ("$(cond1|cond2)$text1|text2") only works in the description column. The action column is read by GetActionName, and it is cached and returned verbatim. A row that wants the action button to read differently depending on the player would show the raw condition markup as the button label. Action text should accept the same conditional form and resolve it against the character passed to GetActionName, or against the player when none is passed. It must be evaluated fresh on every call. Plain action text and descriptions should behave exactly as before.

The help table gives each tag a name, an action text, a description, an icon and an option. Only the description has any runtime logic. When the cached description contains "$(", the Description getter calls replaceDescription. That method splits the text into a condition list and a text list, tests the conditions against WorldData.PlayerData, and returns the matching text. The Description getter then clears the cached field so the next access evaluates again. GetActionName does none of this. It copies zoneHelp.Action into actionName the first time and returns it from then on. Its own comment says the base version ignores humanData.

That leaves a gap. The action label is the text most likely to change with the player's state. The existing example in replaceDescription shows this: "$(notfarmer|true)$Change clothes|Feed" reads like an action label, yet only a description can use it today. With that same string in the action column, GetActionName returns "$(notfarmer|true)$Change clothes|Feed" as is. It also caches it, so even a later fix in a caller could not help. The button would show the markup. GetActionName already receives a HumanData, and subclasses such as the feed zone pass it straight through to the base. The data needed to evaluate the condition is therefore already there.

The resolver is the obvious place to work, but it is welded to the description field. It reads description with IndexOf, Substring and Length. It returns description as the fallback. It fetches WorldData.PlayerData itself. I don't want a second copy of the parser for action text; two copies would drift as new condition names are added. Instead I will turn replaceDescription into a method that takes the text to resolve and the HumanData to test against. The parsing, the condition switch ("notfarmer", "alreadyfodder", "fullfodder", "true") and the fallback rules stay the same. Only the source of the text and the character change.

Once the text comes in as a parameter, the awkward ordering in the Description getter goes away. Its comment explains that the field is cleared only after the resolver returns, because the resolver reads the field. With the text passed in, that coupling is gone. I will keep the same order anyway, since it is harmless, and drop the comment that explains it. The getter passes WorldData.PlayerData, exactly what the resolver fetched for itself before, so description results do not change.

I also want a single test for "is this conditional". Today the Description getter checks IsNullOrEmpty and then Contains("$("). GetActionName needs the same test. A small private static predicate that does both checks keeps the two call sites from disagreeing about what counts as conditional. The null check matters for action text. A row with fewer than three columns yields a null action, and GetActionName must still return null for it without throwing.

In GetActionName the new branch mirrors the description branch. The action text is cached as before. If it is conditional, it is resolved, the cache is cleared, and the resolved text is returned. Without the reset, the first call would cache the raw markup, and the next call would skip the loading branch, which runs only while actionName is null, and return that markup. Clearing the field keeps conditional rows re-evaluated on every call, which they must be: the player's costume or feed count changes between calls. Plain action text keeps the current behaviour. It is cached once and returned from then on, and humanData is still ignored for it.

The character to test against needs a decision. GetActionName is handed a HumanData, and callers pass it for a reason. A zone may ask on behalf of someone who is not the player, and a subclass override may pass its own argument through. So the conditions should look at that HumanData. If the argument is null, I fall back to WorldData.PlayerData. That matches what descriptions do and avoids a useless answer when a caller has no character at hand. If both are null, the resolver's existing rule applies: no condition is tested and the last text is returned. That rule is unchanged, just phrased in terms of the parameter now.

Some edge cases carry over. Because of the "$(" and ")$" positions and the idm < length check, malformed markup returns the whole input unchanged. An action row like "$(notfarmer)$" therefore still returns the raw string, as a description would today. When condition and text counts differ, the raw text comes back too. For actions that is the same string GetActionName returns now, so a mistyped row is no worse than before. Condition names stay lower-cased before matching, and unknown names count as false. The last condition is still never tested and serves as the fallback.

Take "$(notfarmer|true)$Change clothes|Feed" in the action column. Today GetActionName returns that string for any humanData and stores it in actionName. After the change, a humanData whose IsFarmerCostume is false makes "notfarmer" true, so the call returns "Change clothes". A humanData in the farmer costume fails the first condition. The loop stops before the last index, so the call returns descs[1], "Feed". Passing null while WorldData.PlayerData is also null returns "Feed" as well. In every case actionName is left null afterwards.

A plain action such as "Draw" from the row "Well^Well^Draw" is unaffected. The predicate is false, actionName becomes "Draw" and stays cached, and every later call returns "Draw" without touching humanData. That row's description is null, so the Description getter's predicate is false and it returns null. That is what the old IsNullOrEmpty guard produced.

Nothing else in the class needs the resolver. Option is handed to other UI code, probably as a button configuration, so I leave it untouched. Adding markup there would be a separate decision. ZoneName is only a display title and gains nothing from conditions. I do not touch the ZoneHelp constructor either. ReplaceLineCode is still applied only to descriptions, and action text has never gone through it.

Several comments become false and need fixing. The header says each instance caches its action text, which is no longer true for conditional rows, so it should say that description and action text may be conditional and are resolved on each access. The HelpTable comment that documents the column layout should say that the action and description columns accept the conditional form. The GetActionName comment claiming the method ignores humanData must say when it uses humanData. The resolver's notes that mention "description" and "PlayerData" should refer to the input text and the humanData parameter.

For callers, GetActionName keeps its signature and virtual status, and overrides that call the base keep working. The only visible difference is the resolved label for rows whose action contains "$(". The resolver was private and its name is used nowhere else in the class after this, so renaming it is safe.

A test should pin down several things. A conditional action row returns "Change clothes" for a non-farmer and "Feed" for a farmer costume. Two consecutive calls with different HumanData return different labels, which proves nothing is cached. A plain action row returns the same cached text whatever humanData is passed. A null humanData uses WorldData.PlayerData. Descriptions still resolve exactly as before. A row with a null action column returns null.

@@ -1,7 +1,8 @@
 /*
  * Represents a tagged interactive spot in an area. The spot's Unity tag string keys a shared help
  * table, loaded once from a '^'-separated text resource, from which each instance caches its name,
- * description, icon, option and action text. Start calls initialize, which adds a UI cell to the
+ * description, icon, option and action text. Description and action text may use a conditional
+ * form that is resolved on each access instead of being cached. Start calls initialize, which adds a UI cell to the
  * area root's main panel when the tag has an icon, and attaches a visibility listener first.
  * Assigning Info replaces the item shown at the item marker: interior items load a prefab
  * asynchronously, and other items build a model at once and then load its texture. Marker
@@ -360,6 +361,8 @@
 		{
 			// Each line is tag^name^action^description^icon^option. Lines with a blank first
 			// column are skipped, and when a tag appears more than once, the first line wins.
+			// The action and description columns may use the conditional
+			// "$(cond1|cond2)$text1|text2" form, resolved when the text is read.
 			if(helpTable == null)
 			{
 				helpTable = new Dictionary<string, ZoneHelp>();
@@ -426,19 +429,13 @@
 				{
 					description = zoneHelp.Description;
 
-					if(!string.IsNullOrEmpty(description))
+					// A conditional description is resolved on each access against the player, and
+					// the cached field is cleared so that later calls evaluate it again.
+					if(isConditionalText(description))
 					{
-						// A description containing "$(" is conditional. It is resolved on each
-						// access, and the cached field is cleared so that later calls evaluate it
-						// again.
-						if(description.Contains("$("))
-						{
-							string desc = this.replaceDescription();
-							// replaceDescription reads the description field, so the field is
-							// cleared only after it returns.
-							description = null;
-							return desc;
-						}
+						string desc = this.replaceConditionalText(description, WorldData.PlayerData);
+						description = null;
+						return desc;
 					}
 				}
 			}
@@ -446,36 +443,41 @@
 		}
 	}
 	
-	private string replaceDescription()
-	{
-		// The expected format is "$(cond1|cond2)$text1|text2". Conditions are tested in order, and
-		// the first true one picks the text at the same position; for example,
-		// "$(notfarmer|true)$Change clothes|Feed" gives "Change clothes" to a player not wearing
-		// the farmer costume, and "Feed" otherwise.
-		int id = description.IndexOf("$(");
-		int ie = description.IndexOf(")$");
+	private static bool isConditionalText(string text)
+	{
+		// Text containing "$(" is conditional and must be resolved before it is shown.
+		return (!string.IsNullOrEmpty(text) && text.Contains("$("));
+	}
+	
+	private string replaceConditionalText(string text, HumanData humanData)
+	{
+		// The expected format is "$(cond1|cond2)$text1|text2". Conditions are tested in order
+		// against humanData, and the first true one picks the text at the same position; for
+		// example, "$(notfarmer|true)$Change clothes|Feed" gives "Change clothes" to a character
+		// not wearing the farmer costume, and "Feed" otherwise.
+		int id = text.IndexOf("$(");
+		int ie = text.IndexOf(")$");
 		if(id >= 0 && ie >= 0 && id < ie)
 		{
 			id += 2;
 			if(id < ie)
 			{
 				int idm = ie+2;
-				// There must be text after ")$"; otherwise the raw description is returned.
-				if(idm < description.Length)
-				{
-					string str1 = description.Substring(id, (ie-id));
+				// There must be text after ")$"; otherwise the raw text is returned.
+				if(idm < text.Length)
+				{
+					string str1 = text.Substring(id, (ie-id));
 					string[] conds = str1.Split(new char[]{'|'});
-					string str2 = description.Substring(idm);
+					string str2 = text.Substring(idm);
 					string[] descs = str2.Split(new char[]{'|'});
-					// When the condition and text counts differ, the raw description is returned.
+					// When the condition and text counts differ, the raw text is returned.
 					if(conds != null && descs != null && conds.Length == descs.Length)
 					{
 						int max = conds.Length - 1;
-						HumanData humanData = WorldData.PlayerData;
 						if(humanData != null)
 						{
 							// The last condition is never tested; its text is the fallback, which
-							// is also returned when PlayerData is null.
+							// is also returned when humanData is null.
 							for(int i = 0;i<max;i++)
 							{
 								bool bo = false;
@@ -519,7 +521,7 @@
 				}
 			}
 		}
-		return description;
+		return text;
 	}
 	
 	public AtlasImage Icon
@@ -561,14 +563,27 @@
 
 	public virtual string GetActionName(HumanData humanData)
 	{
-		// The base version ignores humanData and caches the help table's action text; subclasses
-		// can override it.
+		// The base version caches the help table's action text; subclasses can override it. Plain
+		// action text ignores humanData. Conditional action text is resolved against humanData, or
+		// against the player when humanData is null, on each call and is never cached.
 		if(actionName == null && HelpTable.ContainsKey(tag))
 		{
 			ZoneHelp zoneHelp = HelpTable[tag];
 			if(zoneHelp != null)
 			{
 				actionName = zoneHelp.Action;
+
+				if(isConditionalText(actionName))
+				{
+					HumanData target = humanData;
+					if(target == null)
+					{
+						target = WorldData.PlayerData;
+					}
+					string act = this.replaceConditionalText(actionName, target);
+					actionName = null;
+					return act;
+				}
 			}
 		}
 		return actionName;
